The level-clear setup builds every cached position component by component. Start points are written as `new Vector3(t.position.x, t.position.y, t.position.z)`. Off-screen points repeat the same three-part form with a screen offset buried in one coordinate. This makes each line long and hard to scan, and it hides which axis each block leaves along and how far.

I want these position snapshots and exit points to read as what they are. A start point should read as the object's current position, and an exit point as that position plus a screen-sized shift in a named direction. The computed values, including the integer halving of the screen size, must not change, so every animation keeps landing where it does today.

SetupLevelClear caches a start position for each block the level-clear animations move, and an off-screen position for most of them. The start positions are copied with `new Vector3(x.transform.position.x, x.transform.position.y, x.transform.position.z)`. This reads `transform.position` three times and puts the three floats back together. Vector3 is a value type, so assigning `transform.position` already gives an independent copy. The reconstruction adds no safety. It only makes eight near-identical lines too wide to compare at a glance, and the "snapshot" comment above them suggests the copy is doing something special.

The exit points have the same problem in a worse form. Each one repeats the start point's three coordinates and edits one or two of them, for example `bloquePuntos.transform.position.y - Screen.width` or `continueClear.transform.position.x + Screen.width/2`. To learn where a block exits you have to find the coordinate that differs. Writing each one as the current position plus `Vector3.left`, `Vector3.right` or `Vector3.down` times the screen size states the direction and the distance directly. The points block's first exit moves on two axes at once, so for that one a single offset vector `new Vector3(Screen.width, -Screen.width, 0f)` is clearer than a sum of two unit vectors.

The retry button is a small special case. In story mode its x comes from the top bar's `valueBestMoves`, and otherwise it keeps its own x. In both branches y and z come from the button, and the exit is half a screen width further right. The current code spells out both constructions in full in each branch. I plan to take the button's position once, overwrite only x in story mode, and derive both the start and the exit point from that one value after the branch. The existing comment above the branch says exactly this, so it stays correct. The `top.transform.Find` lookup still runs only in story mode.

The XP bar block copies `barraXP`'s position and then copies the position of a helper object, which it first turns into a GameObject and then back into its transform. `Transform.Find` already returns the Transform, so the helper's position can be read from it directly, and the temporary GameObject variable is no longer needed.

The values have to stay bit-for-bit the same, and most of the care goes into the arithmetic. `Screen.width/2` and `Screen.height/4` are integer divisions today. I keep them as integer expressions in parentheses before they multiply a unit vector, so a width of 721 still gives a shift of 360 and not 360.5. Multiplying a unit vector by a float is exact, and adding 0 to the untouched components leaves them unchanged. Subtracting `Screen.height/4` from y and adding `Vector3.down * (Screen.height/4)` therefore give the same float.

Take bloquePuntos at (100, 400, 0) on a 720-wide screen. Today posicionOutBloquePuntos is (100+720, 400-720, 0) = (820, -320, 0), and posicionOut2BloquePuntos is (-620, 400, 0). With the new form, (100,400,0) + (720,-720,0) and (100,400,0) + (-720,0,0) give the same two points. For the retry button in story mode, with valueBestMoves at x 50 and the button at (300, 80, 0), both forms give a start of (50, 80, 0) and an exit of (410, 80, 0).

Order still matters. The snapshots are taken before anything is hidden or moved, and `retryClear.SetActive(false)` between the snapshots and the exits does not change any transform, so reading positions where they are read now is safe. I also amend the snapshot comment to say the copy is simply the value-type behaviour, so nobody relies on the old wrapper as if it were protective.

No caller sees a difference. GameScene only calls SetupLevelClear once during setup, and the fields keep their names and types. A useful check is to compare every cached start and exit field before and after for a few screen sizes, including odd widths and heights. That confirms the integer halving and quartering carry through, and that the story and non-story retry points match.

@@ -108,47 +108,45 @@
     // In story mode the retry button lines up horizontally with the best-moves value in the top
     // bar. Otherwise it stays at its own x. In both cases its off-screen point lies half a screen
     // width to the right.
+    Vector3 posicionRetry = retryClear.transform.position;
     if (GeneradorTablero.instance.miEscenaJuego == GeneradorTablero.EscenaJuego.EscenaJuegoHistoria) {
-      Vector3 posicionMovsTop = top.transform.Find("valueBestMoves").position;
-      posicionInicialRetryClear = new Vector3(posicionMovsTop.x, retryClear.transform.position.y, retryClear.transform.position.z);
-      posicionOutRetryClear = new Vector3(posicionMovsTop.x + Screen.width/2, retryClear.transform.position.y, retryClear.transform.position.z);
-    } else {
-      posicionInicialRetryClear = new Vector3(retryClear.transform.position.x, retryClear.transform.position.y, retryClear.transform.position.z);
-      posicionOutRetryClear = new Vector3(retryClear.transform.position.x + Screen.width/2, retryClear.transform.position.y, retryClear.transform.position.z);
-    }
-
-    // These start positions are snapshots taken now. Animations that slide blocks back in read
-    // them, so moving these objects before this point would change where they return to.
-    posicionInicialBloquePosicion = new Vector3(bloquePosicion.transform.position.x, bloquePosicion.transform.position.y, bloquePosicion.transform.position.z);
-    posicionInicialBloquePuntos = new Vector3(bloquePuntos.transform.position.x, bloquePuntos.transform.position.y, bloquePuntos.transform.position.z);
-    posicionInicialTextoClear = new Vector3(txtClear.transform.position.x, txtClear.transform.position.y, txtClear.transform.position.z);
-    posicionInicialTextoPerfect = new Vector3(txtPerfect.transform.position.x, txtPerfect.transform.position.y, txtPerfect.transform.position.z);
-    posicionInicialBloqueRango = new Vector3(bloqueRanking.transform.position.x, bloqueRanking.transform.position.y, bloqueRanking.transform.position.z);
-    posicionInicialContinueClear = new Vector3(continueClear.transform.position.x, continueClear.transform.position.y, continueClear.transform.position.z);
-    posicionInicialTextoXP = new Vector3(txtClearXP.transform.position.x, txtClearXP.transform.position.y, txtClearXP.transform.position.z);
-    posicionInicialLabelXP = new Vector3(txtLabelClearXP.transform.position.x, txtLabelClearXP.transform.position.y, txtLabelClearXP.transform.position.z);
+      posicionRetry.x = top.transform.Find("valueBestMoves").position.x;
+    }
+    posicionInicialRetryClear = posicionRetry;
+    posicionOutRetryClear = posicionRetry + Vector3.right * (Screen.width/2);
+
+    // These start positions are snapshots taken now (Vector3 is a value type, so reading position
+    // copies it). Animations that slide blocks back in read them, so moving these objects before
+    // this point would change where they return to.
+    posicionInicialBloquePosicion = bloquePosicion.transform.position;
+    posicionInicialBloquePuntos = bloquePuntos.transform.position;
+    posicionInicialTextoClear = txtClear.transform.position;
+    posicionInicialTextoPerfect = txtPerfect.transform.position;
+    posicionInicialBloqueRango = bloqueRanking.transform.position;
+    posicionInicialContinueClear = continueClear.transform.position;
+    posicionInicialTextoXP = txtClearXP.transform.position;
+    posicionInicialLabelXP = txtLabelClearXP.transform.position;
 
     // DE MOMENTO ESCONDEMOS LO DE ARRIBA!
     retryClear.SetActive(false);
     continueClear.SetActive(false);
 
     // calculo de posiciones de salida para los distintos bloques e iconos.
-    posicionOutBloquePosicion = new Vector3(bloquePosicion.transform.position.x, bloquePosicion.transform.position.y - (Screen.height/4), bloquePosicion.transform.position.z);
-    posicionOutBloquePuntos = new Vector3(bloquePuntos.transform.position.x + Screen.width, bloquePuntos.transform.position.y - Screen.width, bloquePuntos.transform.position.z);
+    posicionOutBloquePosicion = bloquePosicion.transform.position + Vector3.down * (Screen.height/4);
+    posicionOutBloquePuntos = bloquePuntos.transform.position + new Vector3(Screen.width, -Screen.width, 0f);
 
     // This is the points block's second exit, one screen width to the left. The clear and perfect
     // texts leave in opposite directions.
-    posicionOut2BloquePuntos = new Vector3(bloquePuntos.transform.position.x - Screen.width, bloquePuntos.transform.position.y, bloquePuntos.transform.position.z);
-    posicionOutTextoClear = new Vector3(txtClear.transform.position.x - Screen.width, txtClear.transform.position.y, txtClear.transform.position.z);
-
-    posicionOutTextoPerfect = new Vector3(txtPerfect.transform.position.x + Screen.width, txtPerfect.transform.position.y, txtPerfect.transform.position.z);
-    posicionOutBloqueRango = new Vector3(bloqueRanking.transform.position.x, bloqueRanking.transform.position.y  - Screen.height, bloqueRanking.transform.position.z);
-    posicionOutContinueClear = new Vector3(continueClear.transform.position.x + Screen.width/2, continueClear.transform.position.y, continueClear.transform.position.z);
+    posicionOut2BloquePuntos = bloquePuntos.transform.position + Vector3.left * Screen.width;
+    posicionOutTextoClear = txtClear.transform.position + Vector3.left * Screen.width;
+
+    posicionOutTextoPerfect = txtPerfect.transform.position + Vector3.right * Screen.width;
+    posicionOutBloqueRango = bloqueRanking.transform.position + Vector3.down * Screen.height;
+    posicionOutContinueClear = continueClear.transform.position + Vector3.right * (Screen.width/2);
 
     // calculo barra de progreso XP
-    posicionBarraXPLlena = new Vector3(barraXP.transform.position.x, barraXP.transform.position.y, barraXP.transform.position.z);
-    GameObject posiPuntoBarraVacia = bloqueRanking.transform.Find("contenedor/helperPuntoParaNoRelleno").gameObject;
-    posicionBarraXPVacia = new Vector3(posiPuntoBarraVacia.transform.position.x, posiPuntoBarraVacia.transform.position.y, posiPuntoBarraVacia.transform.position.z);
+    posicionBarraXPLlena = barraXP.transform.position;
+    posicionBarraXPVacia = bloqueRanking.transform.Find("contenedor/helperPuntoParaNoRelleno").position;
 
     // BLOQUE LARGO (POSIS2TOP5) 
     bloqueFakePos = bloquePosicion.transform.Find("mascaraResultados/bloqueFake").gameObject;
